The body and trolley levers on the port crane feel wrong. The trolley moves a fixed amount every frame, so its speed depends on the frame rate, and it can run past its far stop by one step. Both levers jump from standing still to about half speed the moment they leave the centre, so fine positioning is impossible. Turning and trolley travel should ramp smoothly from zero at the centre to full speed at either end, measured per second. The trolley should stop exactly at its limits, and speeds and limits should be adjustable in the inspector. The cord and Neutral should behave as they do now.

Today Update reads Scroll_Fullbody in two branches. Below 0.5 it rotates FullBody by Time.deltaTime*30f*(1-value); above 0.5 by -Time.deltaTime*30f*value. At the extremes that gives 30 degrees per second, but next to the centre it does not approach zero. A value of 0.49 turns at 30 × 0.51 = 15.3 degrees per second, 0.51 turns 15.3 the other way, and exactly 0.5 stands still. A user nudging the scrollbar gets a sudden jump to half speed rather than a gentle creep. The comment claims speed grows with distance from the centre, and that holds, but only from a floor of about 15.

The trolley block is worse. It adds Scroll_Scroller.value + 0.1f to localPosition.z every frame, or subtracts 1f - value + 0.1f. So value 1 moves 1.1 units per frame and value 0.51 moves 0.61 per frame. The step has no deltaTime, so a machine at 30 fps moves the trolley half as fast as one at 60 fps. The stops are checked before the step (z < 274, z > 10), so the trolley overshoots. At z = 273.5 with value 1 it ends at 274.6, and likewise below 10 on the other side. The 274 and 10 are bare literals in the middle of the expression.

I want one lever mapping shared by both controls. The scrollbar value is clamped to 0..1 and turned into a lever position in -1..1. Anything inside a small dead zone around the centre maps to 0. Past the dead zone the amount is rescaled so it starts at 0 right at the edge and reaches 1 at the end of the scrollbar. A private LeverInput helper does this once, and both blocks multiply it by a per-second speed and Time.deltaTime. I considered keeping the two-branch shape and just adding deltaTime to the trolley. That would fix the frame-rate dependence but keep the discontinuity at the centre and the overshoot, so I prefer rewriting both blocks around the shared helper.

The directions must stay as they are. A value below 0.5 currently rotates FullBody the positive way. Under the new mapping that value gives a negative lever, so the rotation uses -Time.deltaTime * turnSpeed * turn. For the trolley, a value above 0.5 increased z before and a positive lever still increases z. With turnSpeed defaulting to 30, the extremes match today exactly. Value 0 turns at 30 degrees per second and value 1 at -30. For the trolley, full deflection was 1.1 units per frame, which is 66 units per second at 60 fps, so trolleySpeed defaults to 66 and the familiar speed survives on a typical frame rate.

The stops become trolleyMin and trolleyMax, defaulting to 10 and 274, so the current geometry is unchanged unless someone retunes it in the inspector. Moving up only happens while z is below trolleyMax, and the new z is Mathf.Min(z + step, trolleyMax). Moving down mirrors this with trolleyMin and Mathf.Max. I deliberately avoid a plain Mathf.Clamp on every frame. If a scene places the trolley outside the range, a clamp would snap it to a stop the moment the lever moved, even in the direction that should be refused. The directional min/max keeps today's rule that a trolley beyond a stop simply refuses to go further out. I also read localPosition once into a local instead of fetching it three times when building the new vector.

The dead zone is public with a Range of 0 to 0.9 and defaults to 0.05. It is measured as a share of each half of the scrollbar. A script can still assign something outside the range, and a value of 1 would divide by zero in the rescale. So the helper clamps it to 0..0.9 itself instead of trusting the attribute. For trolleyMax below trolleyMin nothing crashes, but the trolley would behave oddly, so an OnValidate lifts trolleyMax to trolleyMin when that happens in the editor.

Two worked inputs show the difference. Take Scroll_Scroller at 0.51 and Scroll_Fullbody at 0.51. Today the trolley moves +0.61 per frame and the body turns at -15.3 degrees per second. With the new lines the lever is (0.51 - 0.5) × 2 = 0.02. That is inside the 0.05 dead zone, so neither moves, and no Rotate call or position write happens at all. Now take Scroll_Fullbody at 0.2. Today that is 30 × 0.8 = 24 degrees per second. With the new mapping the lever is -0.6, the rescaled amount is (0.6 - 0.05) / 0.95 ≈ 0.579, and the body turns at about 17.4 degrees per second in the same positive direction. Value 0.8 gives the mirror of that. The old comment quoting 24 degrees for 0.2 would become false, so it goes away in favour of a comment stating the full-deflection speed.

The cord block stays as it is. It still steps 0.6 up while under 2.2 and 0.5 down while over 1.3, once per frame, and still sets its second child's y scale. The program's existing check relies on exactly those steps: from 1.5 up to 2.7 and back down to 1.2, with the child at 0.5 and then 1. Neutral still resets only Scroll_Fullbody and Scroll_Scroller to 0.5 and leaves Scroll_Cord at whatever it was, so that check's expectation of 0 for the cord scrollbar holds. onButtonDown and the trigger handler are unaffected. The header comment gains a few sentences on the dead zone, the per-second ramp and the trolley stops, and notes that the cord still steps per frame. The sentence about the lever centred on 0.5 stays true.

Callers see only additions: turnSpeed, trolleySpeed, trolleyMin, trolleyMax and deadZone as public fields with defaults. No existing field, method or scrollbar reference changes name or meaning. Scenes saved with this component pick up the defaults for the new fields, and those reproduce the old extremes and stops.

A test should pin down several things. A value of 0.5 or anything within the dead zone leaves FullBody's rotation and the trolley's z untouched. Full deflection for a known deltaTime moves z by trolleySpeed × deltaTime. Starting at z = 273.5 with value 1 ends at exactly 274 rather than beyond. A trolley placed at z = 5 with value 0 stays at 5. The rotation direction for value 0 is positive about y and for value 1 negative. The existing cord and Neutral expectations should keep passing unchanged.

@@ -2,6 +2,9 @@
  * Drives a crane from three UI scrollbars every frame: one turns the whole body, one slides the
  * trolley along local z, and one lengthens or shortens the cord. Each scrollbar works as a lever
  * centred on 0.5, where nothing moves, and Neutral sets the first two back to that centre.
+ * The body and trolley levers have a small dead zone around the centre; past it their speed ramps
+ * from zero up to turnSpeed or trolleySpeed at either end, per second rather than per frame, and
+ * the trolley stops exactly at trolleyMin and trolleyMax. The cord still steps once per frame.
  * onButtonDown only plays the crane sound.
  */
 using UnityEngine;
@@ -12,6 +15,13 @@
     public Scrollbar Scroll_Fullbody, Scroll_Scroller, Scroll_Cord;
     public AudioSource a_s;
     public AudioClip crane_sound;
+
+    // Lever tuning for the body and trolley. Speeds are reached at either end of the scrollbar.
+    public float turnSpeed = 30f;      // degrees per second
+    public float trolleySpeed = 66f;   // local z units per second
+    public float trolleyMin = 10f, trolleyMax = 274f;
+    [Range(0f, 0.9f)]
+    public float deadZone = 0.05f;     // share of each half of the scrollbar that does nothing
 	// Use this for initialization
 	void Start () {
 		
@@ -20,31 +30,30 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (Scroll_Fullbody.value < 0.5f)
+        // Values below 0.5 turn the positive way, values above it the negative way. At either
+        // end of the scrollbar the body turns turnSpeed degrees per second.
+        float turn = LeverInput(Scroll_Fullbody.value);
+        if (turn != 0f)
         {
-            // Speed grows with distance from the centre: a value of 0.2 turns 30 × 0.8 = 24
-            // degrees per second, and a value of 0.8 turns 24 degrees per second the other way.
-            FullBody.Rotate(0, Time.deltaTime*30f*(1-Scroll_Fullbody.value) , 0);
-        }
-        else if (Scroll_Fullbody.value > 0.5f)
-        {
-            FullBody.Rotate(0, -Time.deltaTime * 30f * Scroll_Fullbody.value, 0);
+            FullBody.Rotate(0, -Time.deltaTime * turnSpeed * turn, 0);
         }
 
-      
-
-        if (Scroll_Scroller.value > 0.5f)
+        // The trolley moves at up to trolleySpeed units per second and stops exactly on
+        // trolleyMin or trolleyMax instead of stepping past them. A trolley already beyond a
+        // stop is left where it is and only moves back towards the range.
+        float travel = LeverInput(Scroll_Scroller.value);
+        if (travel != 0f)
         {
-            // Moves by value + 0.1 each frame, not each second, and only while z is under 274, so
-            // z can pass 274 by one step. The lower stop is 10.
-            if(Slider.transform.localPosition.z < 274)
-            Slider.transform.localPosition = new Vector3(Slider.transform.localPosition.x, Slider.transform.localPosition.y, Slider.transform.localPosition.z + (Scroll_Scroller.value + 0.1f));
-
-        }
-        else if(Scroll_Scroller.value <0.5f)
-        {
-            if(Slider.transform.localPosition.z > 10)
-            Slider.transform.localPosition = new Vector3(Slider.transform.localPosition.x, Slider.transform.localPosition.y, Slider.transform.localPosition.z - (1f - Scroll_Scroller.value + 0.1f));
+            Vector3 pos = Slider.transform.localPosition;
+            float step = travel * trolleySpeed * Time.deltaTime;
+            if (travel > 0f && pos.z < trolleyMax)
+            {
+                Slider.transform.localPosition = new Vector3(pos.x, pos.y, Mathf.Min(pos.z + step, trolleyMax));
+            }
+            else if (travel < 0f && pos.z > trolleyMin)
+            {
+                Slider.transform.localPosition = new Vector3(pos.x, pos.y, Mathf.Max(pos.z + step, trolleyMin));
+            }
         }
 
 
@@ -80,6 +89,28 @@
         Scroll_Scroller.value = 0.5f;
     }
 
+    // Maps a scrollbar value to a lever position in -1..1: 0 inside the dead zone around 0.5,
+    // then ramping linearly to -1 at a value of 0 and to 1 at a value of 1.
+    private float LeverInput(float value)
+    {
+        float lever = (Mathf.Clamp01(value) - 0.5f) * 2f;
+        float dz = Mathf.Clamp(deadZone, 0f, 0.9f);
+        float amount = Mathf.Abs(lever);
+        if (amount <= dz)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(lever) * (amount - dz) / (1f - dz);
+    }
+
+    private void OnValidate()
+    {
+        if (trolleyMax < trolleyMin)
+        {
+            trolleyMax = trolleyMin;
+        }
+    }
+
     
 
     private void OnTriggerEnter(Collider other)
